When a visitor's points for a day are shown, the map has only separate markers. Nothing shows the order in which the visitor moved between them or how far they travelled, and with all visitors shown the paths cannot be told apart. Add an option, off by default, that joins each visitor's shown points in time order with a line in that visitor's colour. List each drawn visitor with the number of points and the distance in kilometres, and let a row bring its path into view. Auto-load should keep lines and figures current without moving the view away from a chosen path.

Pressing Show today resolves the visitor, reads the points, puts the overlay on the map and draws one marker per point. That answers where a visitor has been but not how they got from place to place. The points carry a time, and LoadDate already compares PointTime with the start and end bounds, so the order of movement is known and simply never drawn. With all visitors on the map, a reader has to rebuild each path by hand from a cloud of markers.

The map library already has what is needed. An overlay holds routes as well as markers, and a GMapRoute takes a list of positions, has its own pen and reports its length in kilometres. So I put the lines in the existing marker overlay instead of creating a second one. LoadMap already empties and attaches that overlay on every Show, so the lines get the same life cycle. I also set RoutesEnabled where the map is created, so drawing does not depend on the library's default.

A line alone is not enough when several visitors are shown, because a colour means nothing without a key. The library attaches tooltips to markers, not routes, so I add a small list beside the map: one row per visitor in the colour of the line, with the name, the number of points and the distance. It is docked after the top and bottom panels and before the map, which keeps filling whatever is left. The list is hidden until the option is ticked, so the screen looks as it does now for anyone who leaves it alone apart from the new check box.

The main decision is which points the line should join. It has to be the points Show drew, which means the same time window and the same last-point rule. Those conditions sit inside LoadDate today and are read straight from the controls. The timer needs them too, because a tick reloads listP with the whole date. If a tick drew a line from listP as it stands, a path limited to the morning would suddenly stretch over the full day.

I therefore move the filtering into FilterShown and have LoadDate record the window, the last-point mode and the date it used. Reading the text boxes again on each tick would be shorter, but the user may be typing the next search while auto-load runs, and the line would then drift away from the markers on the map. The result of LoadDate itself does not change: in last-point mode the present condition lets every point through and then keeps the last of each group, and the new early return does exactly that grouping.

The date needs the same care. The tick uses the date currently selected, which may no longer be the one that was shown. I keep the points behind the lines in their own list, routePoints, and refresh it in the tick only while Date equals the recorded date. If the user has moved to another date without pressing Show, the lines stay with the day they were drawn for, and ticking the option off and on still draws that day.

Take a start of "8:30", an empty end, and one visitor with points at 08:05, 08:40 and 09:10, at latitudes 35.70, 35.71 and 35.72 on the same longitude 51.40. The present LoadDate drops the first and keeps two, so the map shows two markers and nothing more. With the option on, the same two points are kept and joined, and the row shows 2 points and about 1.1 km, since a hundredth of a degree of latitude is a little over a kilometre.

Suppose auto-load then finds a further point at 09:40 and latitude 35.73. The tick receives all four points of the date, FilterShown again drops 08:05, and the row becomes 3 points and about 2.2 km. Without the recorded window it would claim 4 points and about 3.3 km for a path the user had asked to begin at 8:30. That is the case I most want to protect.

In last-point mode each visitor is left with a single point. One position makes no line and no distance, so a group with fewer than two positions is skipped and gets no row. That needs no special branch for the mode, and it also covers a visitor who has reported only once. I sort by PointTime before building a line because order matters far more to a path than to separate markers. The sort is stable, so points with equal times keep the order in which they were read.

Colours have to stay with their visitor between ticks. Choosing by position in the groups could recolour everybody when a new visitor turns up, depending on the order of the data. I keep one entry per visitor, found by key, holding the name and the colour, so a tick also avoids building a visitor object again for a name it already has. The marker colour pool is unsuitable here because it hands out marker types, not drawing colours. There are eight line colours, and a ninth visitor reuses the first; the names in the list still separate them.

Activating a row zooms to that visitor's route. This would be almost useless with auto-load on, because the tick calls ZoomAndCenterMarkers for each visitor and would throw the view back to all markers within seconds. So the tick refits the view only when no route has been chosen. The choice ends with the next Show or when the option is switched off. If nobody picks a row, the refit happens just as it does today.

Each redraw replaces the route objects, and a route here owns a pen and a graphics path. At one redraw per tick for every visitor it is worth releasing them promptly, so RemoveRoutes takes each route off the overlay, disposes its pen and then the route. Rebuilding the rows would also drop the selection every few seconds, so I remember the selected visitor's key and select that row again.

Switching the option has to work without another Show, so its handler shows or hides the list and calls LoadRoute. Before the first Show routePoints is null and nothing is drawn. Show calls LoadRoute as its last drawing step, after the markers are placed and the overlay is attached. ClearRoutes runs in LoadMap, so neither lines nor colours from an earlier search survive into a new one. When a tick finds no points at all, the existing early return leaves the markers in place, and the lines stay with them.

Tests should pin down the filter first: an open bound, both bounds inclusive, and last-point mode returning one point per visitor. Next come points supplied out of order giving a path in time order, a single point giving no row, and a tick after the start box has been edited keeping the earlier window. On the screen itself I would check that a visitor keeps their colour across ticks, that a chosen path stays in view during auto-load, and that with the option off the map looks as it does now. The name shown in each row should also be compared with the one in the marker tooltips, as the two are probably expected to agree.

@@ -1,11 +1,13 @@
 /*
  * Shows the GPS points of one visitor, or of all visitors, for a chosen date on a GMap.NET map
- * inside a Windows Forms screen. Pressing Show does four steps in order: SetVisitor resolves the
- * visitor, LoadDate reads and filters the points, LoadMap puts the overlay on the map, and
- * LoadPoint draws one marker per point. The points live in listP and the markers in the one
- * overlay, marker. The auto-load timer shares both: each tick re-reads the date's points and
- * replaces only the markers the timer itself added. CreateRandomColor draws marker colours from a
- * pool without repeats until the pool runs out.
+ * inside a Windows Forms screen. Pressing Show does five steps in order: SetVisitor resolves the
+ * visitor, LoadDate reads and filters the points, LoadMap puts the overlay on the map, LoadPoint
+ * draws one marker per point, and LoadRoute joins each visitor's points with a line when the route
+ * option is on. The points live in listP, the points behind the lines in routePoints, and markers
+ * and lines in the one overlay, marker. The auto-load timer shares them: each tick re-reads the
+ * date's points, replaces only the markers the timer itself added, and redraws the lines within
+ * the time window of the last Show. CreateRandomColor draws marker colours from a pool without
+ * repeats until the pool runs out; the lines take theirs from RouteColors.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,16 @@
         private UserControls.UCLabel ucLabel1;
         private System.Windows.Forms.Timer timerLodeDate;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
+        private UserControls.MyCheckBox ChBoxShowRoute;
+        private System.Windows.Forms.ListView LvRoutes;
+        private System.Windows.Forms.ColumnHeader ColRouteVisitor;
+        private System.Windows.Forms.ColumnHeader ColRouteCount;
+        private System.Windows.Forms.ColumnHeader ColRouteDistance;
 
         /// <summary>
         /// Docking runs from the last-added control back to the first. amin8GroupPanel3 takes the
-        /// top, then tableLayoutPanel2 the bottom, and gMap1, added first, fills what is left.
+        /// top, then tableLayoutPanel2 the bottom, then LvRoutes the left while it is visible, and
+        /// gMap1, added first, fills what is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +104,11 @@
             this.ChBoxAll = new UserControls.MyCheckBox();
             this.ChBoxFixToolTipMode = new UserControls.MyCheckBox();
             this.ChBoxTimerLodeDate = new UserControls.MyCheckBox();
+            this.ChBoxShowRoute = new UserControls.MyCheckBox();
+            this.LvRoutes = new System.Windows.Forms.ListView();
+            this.ColRouteVisitor = new System.Windows.Forms.ColumnHeader();
+            this.ColRouteCount = new System.Windows.Forms.ColumnHeader();
+            this.ColRouteDistance = new System.Windows.Forms.ColumnHeader();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.BtnShow = new UserControls.UCButton();
             this.BtnExit = new UserControls.UCButton();
@@ -234,6 +247,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.ChBoxShowRoute);
             this.panel1.Controls.Add(this.ChBoxTimerLodeDate);
             this.panel1.Controls.Add(this.ChBoxFixToolTipMode);
             this.panel1.Controls.Add(this.ChBoxAll);
@@ -278,6 +292,47 @@
             this.ChBoxTimerLodeDate.TabIndex = 3;
             this.ChBoxTimerLodeDate.Text = "بارگذاری خودکار";
             this.ChBoxTimerLodeDate.CheckedChanged += new System.EventHandler(this.ChBoxTimerLodeDate_CheckedChanged);
+            // 
+            // ChBoxShowRoute
+            // 
+            this.ChBoxShowRoute.AutoSize = true;
+            this.ChBoxShowRoute.Dock = System.Windows.Forms.DockStyle.Right;
+            this.ChBoxShowRoute.Name = "ChBoxShowRoute";
+            this.ChBoxShowRoute.TabIndex = 4;
+            this.ChBoxShowRoute.Text = "نمایش مسیر";
+            this.ChBoxShowRoute.CheckedChanged += new System.EventHandler(this.ChBoxShowRoute_CheckedChanged);
+            // 
+            // ColRouteVisitor
+            // 
+            this.ColRouteVisitor.Text = "ویزیتور";
+            this.ColRouteVisitor.Width = 110;
+            // 
+            // ColRouteCount
+            // 
+            this.ColRouteCount.Text = "تعداد نقاط";
+            this.ColRouteCount.Width = 70;
+            // 
+            // ColRouteDistance
+            // 
+            this.ColRouteDistance.Text = "مسافت (کیلومتر)";
+            this.ColRouteDistance.Width = 95;
+            // 
+            // LvRoutes
+            // 
+            this.LvRoutes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ColRouteVisitor,
+            this.ColRouteCount,
+            this.ColRouteDistance});
+            this.LvRoutes.Dock = System.Windows.Forms.DockStyle.Left;
+            this.LvRoutes.FullRowSelect = true;
+            this.LvRoutes.HideSelection = false;
+            this.LvRoutes.MultiSelect = false;
+            this.LvRoutes.Name = "LvRoutes";
+            this.LvRoutes.Size = new System.Drawing.Size(280, 394);
+            this.LvRoutes.TabIndex = 2;
+            this.LvRoutes.View = System.Windows.Forms.View.Details;
+            this.LvRoutes.Visible = false;
+            this.LvRoutes.ItemActivate += new System.EventHandler(this.LvRoutes_ItemActivate);
             // 
             // tableLayoutPanel2
             // 
@@ -316,9 +371,10 @@
             // FrmViewMarketerPoint
             // 
             this.ClientSize = new System.Drawing.Size(800, 600);
-            this.gMap1 = new GMapControl { Dock = System.Windows.Forms.DockStyle.Fill, Name = "gMap1" };
+            this.gMap1 = new GMapControl { Dock = System.Windows.Forms.DockStyle.Fill, Name = "gMap1", RoutesEnabled = true };
             this.Text = "نقاط بازاریاب روی نقشه";
             this.Controls.Add(this.gMap1);
+            this.Controls.Add(this.LvRoutes);
             this.Controls.Add(this.tableLayoutPanel2);
             this.Controls.Add(this.amin8GroupPanel3);
             this.Name = "FrmViewMarketerPoint";
@@ -381,7 +437,47 @@
         public bool LastPoint { get { return ChBoxLastPoint.Checked; }set { ChBoxLastPoint.Checked = value; } }
         public bool ShowAllVisitor { get { return ChBoxAll.Checked; } set { ChBoxAll.Checked = value; } }
         public bool FixToolTipMode { get { return true; } set { ChBoxFixToolTipMode.Checked = value; } }
+        public bool ShowRoute { get { return ChBoxShowRoute.Checked; } set { ChBoxShowRoute.Checked = value; } }
         public List<ViewGPSPoint> listP { set; get; }
+
+        /// <summary>
+        /// What LoadRoute keeps of one visitor between timer ticks, so that the name is looked up
+        /// once and the colour stays the same.
+        /// </summary>
+        private class VisitorRoute
+        {
+            public string Key;
+            public string Name;
+            public Color LineColor;
+            /// <summary>The line now on the map; null while the visitor has none.</summary>
+            public GMapRoute Route;
+        }
+
+        /// <summary>
+        /// Line colours in the order they are handed out; a ninth visitor starts again at the
+        /// first.
+        /// </summary>
+        private static readonly Color[] RouteColors =
+        {
+            Color.Blue, Color.Red, Color.Green, Color.DarkOrange,
+            Color.Purple, Color.Teal, Color.SaddleBrown, Color.DeepPink
+        };
+        private readonly List<VisitorRoute> visitorRoutes = new List<VisitorRoute>();
+        /// <summary>
+        /// The points the lines join; null until the first Show. Kept apart from listP, which a
+        /// timer tick fills with the whole of the selected date.
+        /// </summary>
+        private List<ViewGPSPoint> routePoints;
+        /// <summary>
+        /// The visitor whose line was picked in LvRoutes; while set, the timer leaves the view alone.
+        /// </summary>
+        private VisitorRoute _focusedRoute;
+
+        // The choices of the last Show, so that the timer does not follow half-typed new ones.
+        private string _shownDate;
+        private TimeSpan? _shownFrom;
+        private TimeSpan? _shownTo;
+        private bool _shownLastPoint;
 
 
 
@@ -515,7 +611,26 @@
             BtnShow.Focus();
             LoadMap();
             LoadPoint();
+            LoadRoute();
             SetLoadeTimeInterval();
+        }
+
+        private void ChBoxShowRoute_CheckedChanged(object sender, EventArgs e)
+        {
+            LvRoutes.Visible = ShowRoute;
+            // Without the list no line can be picked, so the timer may fit the view again.
+            if (!ShowRoute)
+                _focusedRoute = null;
+            LoadRoute();
+        }
+
+        private void LvRoutes_ItemActivate(object sender, EventArgs e)
+        {
+            if (LvRoutes.SelectedItems.Count == 0)
+                return;
+
+            _focusedRoute = (VisitorRoute)LvRoutes.SelectedItems[0].Tag;
+            gMap1.ZoomAndCenterRoute(_focusedRoute.Route);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -635,6 +750,7 @@
         {
             // Clearing drops every marker of the previous Show, timer markers included.
             marker.Markers.Clear();
+            ClearRoutes();
             gMap1.Overlays.Add(marker);
         }
 
@@ -642,14 +758,99 @@
         /// open); in last-point mode only each visitor's last point.</summary>
         private void LoadDate()
         {
-            TimeSpan from, to;
+            TimeSpan start, end;
             // An empty or unparseable bound counts as open: a start of "8:30" with an empty end
             // keeps points at 08:30 or later.
-            bool hasFrom = TimeSpan.TryParse(StartTime, out from), hasTo = TimeSpan.TryParse(EndTime, out to);
-            listP = objDBLevelAfloatPoint.GetList(new TbMarketerPoint { PointDate = Date, IDLevelAfloat = ViewVisitor.CurrentLevelAfloat.IDLevelAfloat })
-                .Where(p => LastPoint || ((!hasFrom || p.ViewLBPoint.PointTime >= from) && (!hasTo || p.ViewLBPoint.PointTime <= to))).ToList();
-            if (LastPoint)
-                listP = listP.GroupBy(p => p.ViewLBPoint.IDLevelAfloat).Select(g => g.Last()).ToList();
+            _shownFrom = TimeSpan.TryParse(StartTime, out start) ? start : (TimeSpan?)null;
+            _shownTo = TimeSpan.TryParse(EndTime, out end) ? end : (TimeSpan?)null;
+            _shownLastPoint = LastPoint;
+            _shownDate = Date;
+            listP = FilterShown(objDBLevelAfloatPoint.GetList(new TbMarketerPoint { PointDate = Date, IDLevelAfloat = ViewVisitor.CurrentLevelAfloat.IDLevelAfloat }));
+            routePoints = listP;
+        }
+
+        /// <summary>Those of the points that fit the choices of the last Show: its time window, or in last-point mode
+        /// each visitor's last point.</summary>
+        private List<ViewGPSPoint> FilterShown(List<ViewGPSPoint> points)
+        {
+            // The time bounds do not apply in last-point mode.
+            if (_shownLastPoint)
+                return points.GroupBy(p => p.ViewLBPoint.IDLevelAfloat).Select(g => g.Last()).ToList();
+
+            return points.Where(p => (!_shownFrom.HasValue || p.ViewLBPoint.PointTime >= _shownFrom.Value)
+                && (!_shownTo.HasValue || p.ViewLBPoint.PointTime <= _shownTo.Value)).ToList();
+        }
+
+        /// <summary>Draws a line through the points of each visitor in time order and lists its length, when the route
+        /// option is on; otherwise only takes the lines away.</summary>
+        private void LoadRoute()
+        {
+            // The rows are rebuilt, so the selected visitor is remembered by key.
+            string selected = LvRoutes.SelectedItems.Count > 0 ? ((VisitorRoute)LvRoutes.SelectedItems[0].Tag).Key : null;
+
+            LvRoutes.BeginUpdate();
+            RemoveRoutes();
+            if (ShowRoute && routePoints != null)
+            {
+                foreach (var visitor in routePoints.GroupBy(p => p.ViewLBPoint.IDLevelAfloat))
+                {
+                    List<PointLatLng> positions = visitor.OrderBy(p => p.ViewLBPoint.PointTime)
+                        .Select(p => new PointLatLng(p.ViewLBPoint.PointGeo.Lat, p.ViewLBPoint.PointGeo.Lng)).ToList();
+                    // A single point, as in last-point mode, makes no line.
+                    if (positions.Count < 2)
+                        continue;
+
+                    string key = visitor.Key.ToString();
+                    VisitorRoute entry = visitorRoutes.Find(v => v.Key == key);
+                    if (entry == null)
+                    {
+                        var level = new ViewLevelAfloat(visitor.Key);
+                        entry = new VisitorRoute
+                        {
+                            Key = key,
+                            Name = level.NameLevelAfloat ?? level.name,
+                            LineColor = RouteColors[visitorRoutes.Count % RouteColors.Length]
+                        };
+                        visitorRoutes.Add(entry);
+                    }
+
+                    entry.Route = new GMapRoute(positions, key) { Stroke = new Pen(entry.LineColor, 3) };
+                    marker.Routes.Add(entry.Route);
+
+                    // Distance is in kilometres, summed from point to point.
+                    ListViewItem row = new ListViewItem(new[] { entry.Name, positions.Count.ToString(), entry.Route.Distance.ToString("0.0") });
+                    row.ForeColor = entry.LineColor;
+                    row.Tag = entry;
+                    LvRoutes.Items.Add(row);
+                    row.Selected = key == selected;
+                }
+            }
+            LvRoutes.EndUpdate();
+        }
+
+        /// <summary>Takes the lines and their rows away but keeps each visitor's name and colour.</summary>
+        private void RemoveRoutes()
+        {
+            foreach (var entry in visitorRoutes)
+            {
+                if (entry.Route == null)
+                    continue;
+
+                marker.Routes.Remove(entry.Route);
+                // Every route has a pen of its own, made in LoadRoute.
+                entry.Route.Stroke.Dispose();
+                entry.Route.Dispose();
+                entry.Route = null;
+            }
+            LvRoutes.Items.Clear();
+        }
+
+        /// <summary>Forgets the visitors of the previous Show, so colours are handed out from the first again.</summary>
+        private void ClearRoutes()
+        {
+            RemoveRoutes();
+            visitorRoutes.Clear();
+            _focusedRoute = null;
         }
 
         private void DoExit()
@@ -732,6 +933,14 @@
             // With no points, the markers from the previous tick stay on the map.
             if (marker == null || f.Count == 0)
                 return;
+            // listP now holds the whole date, so the window of the last Show is applied again. If
+            // another date has been selected since, the lines stay with the date shown.
+            if (Date == _shownDate)
+            {
+                routePoints = FilterShown(listP);
+                LoadRoute();
+            }
+
             foreach (var item in marker.Markers.ToList())
             {
                 // Tag holds a boxed int: 0 marks a timer marker, which is replaced; 1 marks a
@@ -769,7 +978,9 @@
 
                     marker.Markers.Add(markerPos);
                     markerPos.IsHitTestVisible = true;
-                    gMap1.ZoomAndCenterMarkers(marker.Id);
+                    // A line picked in LvRoutes stays in view; otherwise all markers are fitted.
+                    if (_focusedRoute == null)
+                        gMap1.ZoomAndCenterMarkers(marker.Id);
                     // Adds the overlay back if it is missing, for example after the overlays were
                     // cleared.
                     if (!gMap1.Overlays.Contains(marker))
